The category filter list does its background saves and loads against whichever report is selected at that moment. Pending changes survive a switch and can be written to the next report, and a slow load can fill the list with another report's filters.

Saves and loads should stay with the report they began for. Selecting a report discards pending changes and announces the previous report's count as zero. The list stays empty while loading, and a failed load shows its error. After a partly failed save only unwritten changes stay pending. A save requested during another is ignored, and a reload of the report being saved waits. Dirty counts after a save are announced from the UI context.

The root of the problem is that reportId and dirtyCategoryFilters are shared, changeable fields, and the background work reads them while it runs. Save loops over the live list on a worker and passes the live reportId to every repository call. LoadData reads reportId inside DoWork and fills the list on completion without asking whether anybody still wants that result. Nothing ties a piece of work to the report it was started for.

The worst case does not even need a race. A selection message with a positive id stores the new id and name and calls LoadData, but leaves the dirty list alone. Suppose report 5 is loaded, the entry with filter id 7 has been ticked and is dirty, and a message then selects report 8. Under the present lines a following save calls AssignCategoryFilter(8, 7), so a choice made for report 5 lands on report 8. Another part of the program probably sends an ignore message before most switches, but this class should not depend on that.

Under the new lines the same switch finds IsDirty true and calls ClearChanges before reportId is overwritten. Listeners get a count of zero for report 5, which is accurate because those changes can no longer be saved. A following save finds nothing pending for report 8. I do this only when something is dirty, so an ordinary switch sends no extra message, and I do it before storing the id because TriggerChange puts the current reportId into its arguments.

Loads have the matching weakness. If report 5 is selected and then report 8, two BackgroundWorkers are in flight, and whichever completes last wins the list. The non-positive branch has the same hole: it empties the list, and a load still running refills it afterwards. I give every load a number and keep the latest one. A completion whose number is no longer the latest is discarded, and the non-positive branch raises the number too, so its empty list stays empty.

Comparing report ids on completion looks simpler, but it is not enough. Two loads of the same report can overlap, for instance a selection followed by a cancel, and the older result could then replace the newer one. The non-positive branch also deliberately leaves reportId as it was, so an id comparison would accept the late result there. A counter touched only on the UI side covers both without locks.

I also move the clearing of CategoryFilters from the completion to the start of LoadData. Today the old report's entries stay on screen, and probably stay tickable, while reportId already names the new one. Anything ticked in that window would again be a change for the wrong report. The price is a briefly empty list during loading, which I accept because it shows honestly that nothing is loaded yet.

For saving I take a snapshot before the worker starts: the report id plus each dirty entry with its Selected value. The worker touches only that snapshot and no longer the live list. This matters because an ignore message can call ClearChanges while Save is enumerating, and changing a List during a foreach makes the enumeration throw. With the snapshot, the ignore message clears the pending list and the running save finishes what it began.

Simply blocking everything during a save is the obvious alternative, since a progress dialog is shown. But the handlers here are driven by Messenger messages, and a dialog does not stop those. Refusing a selection message would leave this list out of step with the rest of the window. So I let selection proceed and block only a second save, because two workers writing the same entries gain nothing. Entries the ignored request would have covered, and which the running save does not write, stay dirty and can be saved afterwards.

The bookkeeping after a save moves to the continuation on the UI context. At present Save calls ClearChanges on the worker, so property notifications and the dirty count message go out from a background thread. The dialog now closes first and the count is announced just after it. I fetch the scheduler before starting the worker, so a caller with no synchronization context fails before anything is written rather than after.

The new bookkeeping is also more exact when a call throws. Take three pending changes where the second repository call fails. Today the loop stops, ClearChanges is skipped and all three remain dirty, although the first is already stored. Under the new lines WrittenCount is 1, the first entry leaves the list and the announced count is 2. The failure is still logged and shown as before. A retry then repeats only what has not been stored.

An entry may also be toggled while its old value is being written. After the write I compare its current Selected with the value in the snapshot. If they agree, the entry is clean. If they differ and the entry is still displayed, it goes back into the dirty list, because the repository now holds the other value. This works whatever the selection-changed handler has done with the entry in the meantime, which I would rather not assume.

A reload during a save needs care. Cancelling while the worker is halfway would read a half-written report. So LoadData, when it is asked for the very report being saved, empties the list and marks the running save, and the real load starts once that save is over, whether it succeeded or not. A load for a different report is not held up. If a non-positive selection arrives afterwards, the mark is taken off again, so the emptied list is not refilled.

Load failures belong to the same rewrite. When GetAllCategoryFilters throws, reading args.Result in the completion handler throws as well, on the UI side, right after the list has been cleared. I check args.Error first, log it, and show the message the same way a failed save does, but only when the load is still the latest one. An error for a report the user has already left is logged and not shown.

Tests should use a repository whose calls can be held and released, on a thread with a synchronization context. They should pin down that a change for report 5 never reaches report 8, that a late load neither replaces a newer list nor refills an emptied one, and that a save keeps its own id when the selection moves. They should also check the count of 2 after the second of three writes fails, and that cancelling during a save reloads only after it finishes. The parameterless LoadData, ClearChanges and TriggerChange keep their signatures, since the other part of this view model calls them that way.

@@ -3,9 +3,11 @@
  * the entries listed in dirtyCategoryFilters, and writes them to the repository on save or reloads
  * from it on cancel. Messenger messages drive it: a selection message stores the report id and
  * name and starts a background load, and save and cancel messages act only when their id matches
- * the stored report id. Saving runs on a worker task while a progress dialog is shown, and its
- * continuation on the UI context closes the dialog. ClearChanges empties the dirty list and
- * broadcasts the new dirty count for this report.
+ * the stored report id. Saving writes a snapshot of the dirty entries on a worker task while a
+ * progress dialog is shown, and its continuation on the UI context closes the dialog and updates
+ * the dirty list. Saves and loads stay bound to the report they were started for, so a change of
+ * selection neither redirects a running save nor lets a late load fill the list. ClearChanges
+ * empties the dirty list and broadcasts the new dirty count for this report.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,12 +47,22 @@
         private string reportName;
 
         /// <summary>
-        /// Save assigns each selected entry here and deassigns each unselected one, and its Count
-        /// is broadcast as the dirty count; it is cleared in place, never replaced.
+        /// Entries whose state differs from the repository. A save works on a snapshot of this
+        /// list, and its Count is broadcast as the dirty count; it is changed in place, never
+        /// replaced.
         /// </summary>
         private readonly List<CategoryFilterEntryViewModel> dirtyCategoryFilters = new List<CategoryFilterEntryViewModel>();
         private ObservableCollection<CategoryFilterEntryViewModel> categoryFilter = new ObservableCollection<CategoryFilterEntryViewModel>();
         private CategoryFilterEntryViewModel selectedCategoryFilter;
+
+        /// <summary>
+        /// Number of the most recent load; a load that completes with an older number is ignored.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// The save currently on the worker, or null when none is running.
+        /// </summary>
+        private CategoryFilterSaveRequest runningSave;
 
         // Commands
         private RelayCommand saveCommand;
@@ -113,8 +125,9 @@
         #region Command handling
         private void OnSaveCommand()
         {
-            // When IsDirty is false nothing runs, so no progress dialog is opened.
-            if (IsDirty)
+            // When IsDirty is false nothing runs, so no progress dialog is opened. A request that
+            // arrives during a running save is ignored; what that save does not write stays dirty.
+            if (IsDirty && runningSave == null)
             {
                 RaiseWorkStartedEvent();
 
@@ -122,51 +135,64 @@
                 ProgressDialogVm.Title = string.Format(RcLocalization.ProgressDialog_Title_SaveReport, reportName);
                 ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_SaveCategoryFilter;
 
+                // FromCurrentSynchronizationContext captures the caller's context, so this has to
+                // be started from the UI thread; it is read before anything is written.
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                CategoryFilterSaveRequest request = CreateSaveRequest();
+                runningSave = request;
+
                 // The default scheduler runs Save off the UI thread, so the repository calls do
                 // not block the window.
-                Task task = Task.Factory.StartNew(Save);
+                Task task = Task.Factory.StartNew(() => Save(request));
 
                 // The continuation has no options, so it also runs when Save throws, and the
                 // progress dialog is closed either way; a failure is then logged and shown.
-                // FromCurrentSynchronizationContext captures the caller's context, so this has to
-                // be started from the UI thread.
                 task.ContinueWith(t =>
                 {
+                    runningSave = null;
                     SiAuto.Main.LogMessage("Closing Category Filter Progressbar...");
                     RaiseWorkEndedEvent();
+                    SettleSave(request);
                     if (t.IsFaulted)
                     {
                         SiAuto.Main.LogException(t.Exception);
                         System.Windows.MessageBox.Show(t.Exception.GetBaseException().Message);
                     }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-        }
-
-        private void Save()
+                }, uiScheduler);
+            }
+        }
+
+        private CategoryFilterSaveRequest CreateSaveRequest()
+        {
+            var request = new CategoryFilterSaveRequest(reportId);
+            foreach (CategoryFilterEntryViewModel entry in dirtyCategoryFilters)
+            {
+                request.Changes.Add(new CategoryFilterChange(entry));
+            }
+
+            return request;
+        }
+
+        private void Save(CategoryFilterSaveRequest request)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
 
-            // IsDirty is checked again on the worker thread before writing.
-            if (IsDirty)
-            {
-                // For example, a selected entry with id 5 and an unselected one with id 7 give
-                // AssignCategoryFilter(reportId, 5) and DeassignCategoryFilter(reportId, 7); if a
-                // call throws, the loop stops, ClearChanges is skipped and the list keeps its
-                // entries.
-                foreach (CategoryFilterEntryViewModel categoryFilter in dirtyCategoryFilters)
-                {
-                    if (categoryFilter.Selected)
-                    {
-                        reportConfigRepository.AssignCategoryFilter(reportId, categoryFilter.CategroyFilterId);
-                    }
-                    else
-                    {
-                        reportConfigRepository.DeassignCategoryFilter(reportId, categoryFilter.CategroyFilterId);
-                    }
-                }
-
-                ClearChanges();
+            // Runs on the worker thread and uses only the request, never the live fields. For
+            // example, a selected entry with id 5 and an unselected one with id 7 give
+            // AssignCategoryFilter(ReportId, 5) and DeassignCategoryFilter(ReportId, 7); if a
+            // call throws, the loop stops and WrittenCount tells how many changes were stored.
+            foreach (CategoryFilterChange change in request.Changes)
+            {
+                if (change.Selected)
+                {
+                    reportConfigRepository.AssignCategoryFilter(request.ReportId, change.Entry.CategroyFilterId);
+                }
+                else
+                {
+                    reportConfigRepository.DeassignCategoryFilter(request.ReportId, change.Entry.CategroyFilterId);
+                }
+
+                request.WrittenCount++;
             }
 
             SiAuto.Main.LeaveMethod(Level.Debug, this, "Save");
@@ -175,7 +201,8 @@
         private void OnCancelCommand()
         {
             // Dropping the tracked entries and reloading restores the Selected states stored in
-            // the repository; nothing happens when not dirty.
+            // the repository; nothing happens when not dirty. A running save is not undone, and
+            // LoadData then waits for it.
             if (IsDirty)
             {
                 ClearChanges();
@@ -198,7 +225,8 @@
         private void OnReportConfigIgnoreChanges(ReportConfigIgnoreChangesArgs obj)
         {
             // Unlike the save and cancel handlers, this one checks no id, so it clears changes for
-            // whichever report is loaded, without reloading.
+            // whichever report is loaded, without reloading. A running save keeps its snapshot and
+            // finishes.
             ClearChanges();
         }
 
@@ -222,17 +250,25 @@
         private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
         {
             // An id of zero or below empties the list and clears changes but leaves reportId and
-            // reportName as they were.
+            // reportName as they were. Pending loads are dropped so that the list stays empty.
             if (selectedReportConfigChangedArgs.Id <= 0)
             {
+                DropPendingLoads();
                 CategoryFilters.Clear();
                 ClearChanges();
                 return;
             }
 
+            // Remaining changes belong to the entries about to be replaced. They are cleared while
+            // reportId still names their report, so the zero count is sent for the right one.
+            if (IsDirty)
+            {
+                ClearChanges();
+            }
+
             reportId = selectedReportConfigChangedArgs.Id;
             reportName = selectedReportConfigChangedArgs.Name;
-            // reportId is stored before LoadData, since the worker reads the field when it runs.
+            // reportId is stored before LoadData, which hands its value to the worker.
             LoadData();
         }
 
@@ -244,38 +280,115 @@
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadData");
 
+            DropPendingLoads();
+
+            // Emptied right away, so no entry of the previous state can be changed while the new
+            // one is on its way.
+            CategoryFilters.Clear();
+
+            if (runningSave != null && runningSave.ReportId == reportId)
+            {
+                // Reading now could return a half-written report; SettleSave loads afterwards.
+                runningSave.ReloadWhenDone = true;
+            }
+            else
+            {
+                StartLoad(reportId, latestLoad);
+            }
+
+            // Logged as soon as the worker starts, before the data has arrived.
+            SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
+        }
+
+        private void DropPendingLoads()
+        {
+            latestLoad++;
+            if (runningSave != null)
+            {
+                runningSave.ReloadWhenDone = false;
+            }
+        }
+
+        private void StartLoad(int loadReportId, int loadNumber)
+        {
             // RunWorkerCompleted is raised on the synchronization context of the thread that calls
             // RunWorkerAsync, so when started from the UI the collection is changed there.
             var categoryWorker = new BackgroundWorker();
             categoryWorker.DoWork += (sender, args) =>
             {
-                args.Result = reportConfigRepository.GetAllCategoryFilters(reportId);
+                args.Result = reportConfigRepository.GetAllCategoryFilters(loadReportId);
             };
             categoryWorker.RunWorkerCompleted += (sender, args) =>
             {
-                CategoryFilters.Clear();
-                // The cast expects the repository to return a List<CategoryFilterDto>.
-                var categoryFilters = (List<CategoryFilterDto>)args.Result;
-                foreach (CategoryFilterDto categoryFilter in categoryFilters)
-                {
-                    CategoryFilters.Add(new CategoryFilterEntryViewModel
-                    {
-                        CategroyFilterId = categoryFilter.CategoryFilter_ID,
-                        Name = categoryFilter.Name,
-                        Selected = categoryFilter.Selected,
-                    });
+                if (args.Error != null)
+                {
+                    SiAuto.Main.LogException(args.Error);
+                }
+
+                // A newer load or an empty selection has taken over the list.
+                if (loadNumber != latestLoad)
+                {
+                    return;
+                }
+
+                if (args.Error == null)
+                {
+                    // The cast expects the repository to return a List<CategoryFilterDto>.
+                    ShowEntries((List<CategoryFilterDto>)args.Result);
                 }
 
                 // Raised once after all entries are added, so bindings re-read the all-selected
-                // state from the new list.
+                // state from the new list, which is empty after a failure.
                 RaisePropertyChanged(IsAllSelectedPropertyName);
+
+                if (args.Error != null)
+                {
+                    System.Windows.MessageBox.Show(args.Error.GetBaseException().Message);
+                }
             };
 
             categoryWorker.RunWorkerAsync();
-
-
-            // Logged as soon as the worker starts, before the data has arrived.
-            SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
+        }
+
+        private void ShowEntries(List<CategoryFilterDto> categoryFilters)
+        {
+            foreach (CategoryFilterDto categoryFilter in categoryFilters)
+            {
+                CategoryFilters.Add(new CategoryFilterEntryViewModel
+                {
+                    CategroyFilterId = categoryFilter.CategoryFilter_ID,
+                    Name = categoryFilter.Name,
+                    Selected = categoryFilter.Selected,
+                });
+            }
+        }
+
+        private void SettleSave(CategoryFilterSaveRequest request)
+        {
+            // After a switch to another report the dirty list no longer concerns this save.
+            if (reportId != request.ReportId)
+            {
+                return;
+            }
+
+            for (int i = 0; i < request.WrittenCount; i++)
+            {
+                CategoryFilterChange change = request.Changes[i];
+                dirtyCategoryFilters.Remove(change.Entry);
+
+                // Toggled while its old value was being written, so it differs from the repository.
+                if (change.Entry.Selected != change.Selected && CategoryFilters.Contains(change.Entry))
+                {
+                    dirtyCategoryFilters.Add(change.Entry);
+                }
+            }
+
+            TriggerChange();
+
+            if (request.ReloadWhenDone)
+            {
+                LoadData();
+            }
         }
 
         private void ClearChanges()
@@ -287,12 +400,56 @@
         private void TriggerChange()
         {
             // Sent after every clear, so listeners see a count of zero for this report id once
-            // changes are saved, cancelled or ignored.
+            // changes are cancelled or ignored, and after every save with the count that is left.
             RaisePropertyChanged(() => IsDirty);
             RaisePropertyChanged(IsAllSelectedPropertyName);
             Messenger.Default.Send(new CategoryFiltersDirtyChangedArgs { ReportId = reportId, NumOfDirtyCategoryFilters = dirtyCategoryFilters.Count });
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One save: the report it was started for and the changes pending at that moment.
+        /// </summary>
+        private sealed class CategoryFilterSaveRequest
+        {
+            public CategoryFilterSaveRequest(int reportId)
+            {
+                ReportId = reportId;
+                Changes = new List<CategoryFilterChange>();
+            }
+
+            public int ReportId { get; private set; }
+            public List<CategoryFilterChange> Changes { get; private set; }
+
+            /// <summary>
+            /// Number of leading Changes the repository has accepted.
+            /// </summary>
+            public int WrittenCount { get; set; }
+
+            /// <summary>
+            /// Set when the same report is to be loaded again once this save is over.
+            /// </summary>
+            public bool ReloadWhenDone { get; set; }
+        }
+
+        /// <summary>
+        /// An entry together with the Selected value it had when the save was started.
+        /// </summary>
+        private sealed class CategoryFilterChange
+        {
+            public CategoryFilterChange(CategoryFilterEntryViewModel entry)
+            {
+                Entry = entry;
+                Selected = entry.Selected;
+            }
+
+            public CategoryFilterEntryViewModel Entry { get; private set; }
+            public bool Selected { get; private set; }
+        }
+
+        #endregion
     }
 }
